The PackSpec list lets people ask for pages that do not exist. On page 1 the previous-page command still runs and requests page 0, and on the last page the next-page command requests one past the end. Nothing tells the user they have reached either edge, and each such click costs a pointless load.

Make the first, previous, next and last page commands available only when there is somewhere to go, and keep that in step as the current page or page count changes. First or last will then no longer double as a reload at the edges; Refresh remains for that.

The four page-stepping commands are plain relay commands with no condition attached, so whatever is bound to them can always run them. GoPrevious decrements CurrentPage and loads, and its own comment admits that no bound is checked and that page 1 leads to a request for page 0. GoNext increments in the same blind way, without looking at TotalPages. GoFirst on page 1 and GoLast on the last page simply load again.

The damage is limited because the page number the service returns overwrites CurrentPage, so the grid probably settles on something sensible. But that relies on the service tidying up a request that should never have been sent, and the user gets no sign of having reached an edge. The view model already holds both numbers needed to know better.

I want to express this as command availability and not as a clamp inside each method. A clamp would avoid page 0, but the buttons would still look usable and do nothing. The toolkit's CanExecute support gives the same protection for bound controls and disables them as well. The methods stay public and keep their bodies, so a direct call to GoPrevious from page 1 still asks for page 0; the comment there has to say so, because its present wording would mislead once the command has a condition.

The conditions are not all the same shape. Previous needs CurrentPage above 1. Next and last need CurrentPage below TotalPages. First is the interesting one: GoLast sets CurrentPage to -1 before it loads, and if that load fails the -1 stays. With a "greater than 1" test the first-page command would then be disabled exactly when the user needs a way back, so I test for "not equal to 1" instead. From -1 the next and last conditions also hold whenever TotalPages is at least 1, so last can be retried.

Some values make it concrete. With CurrentPage 1 and TotalPages 1, GoNext today moves CurrentPage to 2 and loads, and GoPrevious moves it to 0 and loads. Under the new conditions 1 is not below 1, not above 1 and not different from 1, so all four commands are unavailable. With CurrentPage 2 and TotalPages 3 all four are available, and GoNext still requests page 3 as it does now. Once there, next and last switch off while first and previous stay on.

Availability only helps if it is re-queried at the right moments. CurrentPage feeds all four conditions, so a change to it has to notify all four commands. TotalPages feeds only next and last, so it notifies those two. The second part matters when a search or a change event alters the page count while the user stays on page 1: CurrentPage does not move, and without a notification from TotalPages the next button would keep its old state. An empty result with a page count of 0 also works out, since 1 is not below 0.

There is one visible trade-off. Pressing last on the last page, or first on the first, currently acts as a reload, and that goes away. If another user's additions create a new page without a change event arriving here, next stays off until something reloads the list. Refresh goes through the same load, so that route stays open. GoPage takes an explicit page and I leave it unconditional. The window gets this view model from the service container, and nothing in this work affects how it is built.

A test should use a fake service that returns chosen page numbers and check CanExecute on the four commands for page 1 of 1, 1 of 3, 2 of 3 and 3 of 3. It should also check that a change of TotalPages alone raises CanExecuteChanged on next and last, and that after a failed GoLast the first-page command can still run. The file's opening comment should also mention what governs these commands, next to its sentence on SelectedItem.

@@ -4,7 +4,8 @@
  * refresh and delete, and every PackSpec change event from the event store, goes through
  * LoadDataAsync. LoadDataAsync asks the service for the page given by CurrentPage, PageSize and
  * SearchQuery and rebuilds Items from the result. The page number the service returns overwrites
- * CurrentPage. SelectedItem decides whether Edit and Delete can run.
+ * CurrentPage. SelectedItem decides whether Edit and Delete can run; CurrentPage and TotalPages
+ * decide whether the first, previous, next and last page commands can run.
  */
 using Backoffice.UI.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -95,9 +96,17 @@
         #region Pagination Properties & Commands
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
         private int currentPage;
 
-        [ObservableProperty]
+        // A search or a change event can alter the page count while CurrentPage stays the same, so
+        // the commands that depend on the count are notified from here as well.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
         private int totalPages;
 
         [ObservableProperty]
@@ -181,14 +190,17 @@
 
         #region Pagination Commands
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanGoFirst))]
         public async Task GoFirst()
         {
             CurrentPage = 1;
             await LoadDataAsync();
         }
-
-        [RelayCommand]
+        // Not "greater than 1": a failed load in GoLast leaves CurrentPage at -1, and the first
+        // page must stay reachable from there.
+        protected bool CanGoFirst() => CurrentPage != 1;
+
+        [RelayCommand(CanExecute = nameof(CanGoLast))]
         public async Task GoLast()
         {
             // Sends -1 as the requested page; the real page number comes back through
@@ -196,23 +208,27 @@
             CurrentPage = -1;
             await LoadDataAsync();
         }
-
-
-        [RelayCommand]
+        protected bool CanGoLast() => CurrentPage < TotalPages;
+
+
+        [RelayCommand(CanExecute = nameof(CanGoPrevious))]
         public async Task GoPrevious()
         {
-            // No bound is checked here: from page 1 this requests page 0.
+            // The bound is in CanGoPrevious, which only the command consults: a direct call from
+            // page 1 still requests page 0.
             CurrentPage--;
             await LoadDataAsync();
         }
-
-
-        [RelayCommand]
+        protected bool CanGoPrevious() => CurrentPage > 1;
+
+
+        [RelayCommand(CanExecute = nameof(CanGoNext))]
         public async Task GoNext()
         {
             CurrentPage++;
             await LoadDataAsync();
         }
+        protected bool CanGoNext() => CurrentPage < TotalPages;
 
         [RelayCommand]
         public async Task GoPage(object page)
